On the terms of use screen, the view can report that the text is scrolled to the bottom, or that accepting is allowed, before the view model has finished initializing. Today that report throws because the checkbox does not exist yet. The value is stored all the same, so repeating it later does nothing and the checkbox may never appear. Tapping the primary button that early throws too.

An early report should count: once initialization completes, the checkbox and accept button should show, even if the user has scrolled up again meanwhile. An early tap should simply scroll the text.

The screen lets a user accept only after the text has been read, and two properties carry that news: IsScrolledToBottom and IsAllowedToAccept. Whichever turns true first is meant to reveal the checkbox and turn the scroll button into the accept button. Both setters decide this by calling SetProperty and then reading AcceptCheckbox.Hidden. That second read assumes the checkbox already exists, and it only exists once Initialize has assigned it from CreateAcceptTermsCheck. The header comment even states the consequence, that setting either property earlier throws.

That order is not something the view model controls. Initialize is an async method, and it probably awaits the base class before it reaches the checkbox, so a view can be bound while it is still pending. A short text that fits on the screen is the obvious case, because a view may report it as scrolled to the bottom on its first layout. TermsFragment binds to this class on Android, and whether it reports that early still has to be checked there, but the view model should not depend on the answer.

The exception is only half of the damage. Take IsScrolledToBottom set to true while AcceptCheckbox is null. SetProperty sees false change to true, stores the value and returns true, and then the Hidden read throws a NullReferenceException. If the binding layer swallows that, Initialize goes on to create a hidden checkbox. When the view reports true again, SetProperty finds no change and returns false, so ShowCheckbox is never reached through that property.

The user is then on a screen that believes the text is read but does not offer the checkbox. The way out is for IsScrolledToBottom to go back to false, or for IsAllowedToAccept to turn true. Scrolling up and down might achieve the first, but a text that does not scroll at all gives the user nothing to try. So the real fault is a lost event, and the exception is just its most visible symptom.

That is why I do not simply put a null check in front of the Hidden read. It would stop the throw and keep the lost event: the setter would store true, skip ShowCheckbox, and nothing would look at the stored value again. The early report has to be remembered and acted on when the checkbox arrives. Initialize is the natural place for that, directly after the assignment to AcceptCheckbox.

Creating the checkbox earlier, for instance in the constructor, is the other option the code suggests. I decide against it because CreateAcceptTermsCheck is protected and virtual, so it would run in a derived class before that class's own constructor body. It also concerns the primary button, which its summary says starts enabled, and that button is probably not built until the base class has done its part. Leaving creation where it is keeps the moment at which an override runs.

For the memory I use a separate field, _isReadingDone, and do not have Initialize read the two properties. The difference shows when the user moves during the gap. Suppose IsScrolledToBottom becomes true and then false before Initialize gets to the checkbox. Reading the properties at that point gives false and false, and the checkbox stays hidden. After initialization the same sequence reveals the checkbox on the first step and nothing in the setters hides it again, so the early sequence should end the same way. A field that only ever turns true gives that.

The setters therefore shrink to one question: did the value change, and is it now true? If so they call MarkReadingDone, which sets the field and then calls RevealCheckboxWhenReady. Testing the value explicitly replaces the older argument that the first change must be to true because the field starts false. With early reports allowed, a change to false can now happen while the checkbox is still missing, and it must not count as reading.

RevealCheckboxWhenReady holds the conditions in one place. It does nothing while reading is not done, while AcceptCheckbox is null, or once the checkbox is no longer hidden. The last condition is the one the setters have today, and it matters as much as before: ShowCheckbox sets PrimaryAction.Enabled to false, so running it a second time would disable the button after the user has ticked the box. Initialize and MarkReadingDone both go through this method, so neither can skip that check.

With the new lines the early example goes like this. IsScrolledToBottom is set to true, _isReadingDone becomes true, and the reveal returns because AcceptCheckbox is null. Initialize assigns the checkbox, which starts hidden, and calls the reveal again. Now all three conditions pass, and ShowCheckbox switches the label to EntryflowTCAcceptButton and leaves the button disabled until the box is ticked. In the usual order, Initialize finds _isReadingDone false and does nothing more, and a later true reveals the checkbox at once, as it does now.

The primary button has the same weakness. PrimaryActionClick reads AcceptCheckbox.IsChecked, so a tap before the checkbox exists throws. No box can be ticked at that time, so the tap belongs in the branch that scrolls the text. Checking for null before IsChecked sends it there, and accepting still needs a checkbox that exists and is ticked. The gate gets no weaker, since an early tap can only ask the view to scroll.

That early tap has one side effect worth spelling out. ScrollToBottom sets PrimaryAction.Enabled to false, and when Initialize then creates the checkbox, the button model is enabled once more, as the summary of CreateAcceptTermsCheck says it starts. If the scroll has already reported the bottom, the reveal follows immediately and disables it again. If not, the worst case is a second tap that scrolls again. I leave this as it is and correct the comment in ScrollToBottom, which claims the button stays disabled from then on.

Other comments need the same care. The header must stop saying that an early set throws and describe the deferred reveal. The summary on CreateAcceptTermsCheck says the first tap only scrolls, which does not hold if reading is already reported by the time Initialize finishes. Public names and signatures stay as they are, so the startup rule and the updates screen, which both await TermsViewModel.Navigate, have nothing to adapt.

Tests should pin the order of events. Setting IsScrolledToBottom to true before Initialize must not throw, and afterwards AcceptCheckbox.Hidden must be false and PrimaryAction.Enabled false. The same holds for IsAllowedToAccept, and for true followed by false before Initialize. With no early report the checkbox must still be hidden after Initialize. A further case ticks the box and then sets the other property to true, checking that the button stays enabled. A last one taps before Initialize and expects one scroll request and no acceptance.

@@ -3,8 +3,10 @@
  * HTML text to the bottom. Once IsScrolledToBottom or IsAllowedToAccept turns true, the checkbox
  * appears and the button becomes accept, disabled until the box is ticked. Tapping it then accepts
  * through the terms manager, while the back action declines or opens the updates screen. Accepting
- * and declining both close this view model. The checkbox is only created in Initialize, so setting
- * either property before then throws on the null AcceptCheckbox.
+ * and declining both close this view model. The checkbox is only created in Initialize, but the view
+ * may be bound before that has finished. Either property may therefore be set earlier: the report is
+ * remembered and Initialize reveals the checkbox as soon as it exists. A tap on the primary button
+ * before then only scrolls.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
         private              HtmlViewModel        _htmlText;
 
         /// <summary>
+        /// Turns true when IsScrolledToBottom or IsAllowedToAccept first does, and never goes back.
+        /// A report that comes before Initialize is so still known once the checkbox exists, even
+        /// if the user has scrolled up again by then.
+        /// </summary>
+        private              bool                 _isReadingDone;
+
+        /// <summary>
         /// The view model cannot scroll the text itself, so raising this asks the bound view, which
         /// subscribes through ScrollToBottomInteraction.
         /// </summary>
@@ -56,11 +65,15 @@
             RightNavigationBarActionVisible = false;
 
             AcceptCheckbox = CreateAcceptTermsCheck();
+
+            // The view may have reported the end of the text while there was no checkbox to show.
+            RevealCheckboxWhenReady();
         }
 
         /// <summary>
         /// The checkbox starts hidden and the primary button starts enabled, so the first tap only
-        /// scrolls the text to the bottom.
+        /// scrolls the text to the bottom. If the reading was already reported by now, Initialize
+        /// reveals the checkbox right after this and that first tap is not needed.
         /// </summary>
         protected virtual CheckboxViewModel CreateAcceptTermsCheck()
         {
@@ -106,12 +119,11 @@
             get => _isScrolledToBottom;
             set
             {
-                // SetProperty returns true only on a change, and the field starts false, so the
-                // first change is to true. The Hidden check stops ShowCheckbox from running again,
-                // which would disable the button after the user ticked the box.
-                if (SetProperty(ref _isScrolledToBottom, value) && AcceptCheckbox.Hidden)
+                // Only a change to true counts. Scrolling up again sets this back to false, but
+                // the text has been read by then.
+                if (SetProperty(ref _isScrolledToBottom, value) && value)
                 {
-                    ShowCheckbox(); 
+                    MarkReadingDone();
                 }
             }
         }
@@ -124,9 +136,9 @@
             {
                 // Same rule as IsScrolledToBottom, so whichever of the two turns true first
                 // reveals the checkbox.
-                if (SetProperty(ref _isAllowedToAccept, value) && AcceptCheckbox.Hidden)
+                if (SetProperty(ref _isAllowedToAccept, value) && value)
                 {
-                    ShowCheckbox();
+                    MarkReadingDone();
                 }
             }
         }
@@ -137,7 +149,9 @@
         /// </summary>
         private void PrimaryActionClick()
         {
-            if (AcceptCheckbox.IsChecked)
+            // Until Initialize has created the checkbox nothing can be ticked, so a tap that early
+            // scrolls like any other first tap.
+            if (AcceptCheckbox != null && AcceptCheckbox.IsChecked)
             {
                 // The click handler is synchronous, so the accept task is started here and not
                 // awaited.
@@ -162,7 +176,8 @@
         private void ScrollToBottom()
         {
             // The button stays disabled from here on, and ShowCheckbox keeps it so until the box
-            // is ticked.
+            // is ticked. Only after a tap that came before the checkbox was created does Initialize
+            // enable it once more; another tap then just scrolls again.
             PrimaryAction.Enabled = false;
             _scrollToBottomInteraction.Raise();
             RaisePropertyChanged(() => PrimaryAction);
@@ -186,6 +201,35 @@
         public static async Task<bool> Navigate(IMvxNavigationService navigationService)
         {
             return await navigationService.Navigate<TermsViewModel>(null);
+        }
+
+        /// <summary>
+        /// Remembers that the user may go on to accept, and reveals the checkbox if it is there.
+        /// </summary>
+        private void MarkReadingDone()
+        {
+            _isReadingDone = true;
+            RevealCheckboxWhenReady();
+        }
+
+        /// <summary>
+        /// Reveals the checkbox once the reading is done and the checkbox exists, whichever of the
+        /// two comes last. Called from both sides, so it must be harmless to call too early or
+        /// more than once.
+        /// </summary>
+        private void RevealCheckboxWhenReady()
+        {
+            if (!_isReadingDone || AcceptCheckbox == null)
+            {
+                return;
+            }
+
+            // The Hidden check stops ShowCheckbox from running again, which would disable the
+            // button after the user ticked the box.
+            if (AcceptCheckbox.Hidden)
+            {
+                ShowCheckbox();
+            }
         }
 
         private void ShowCheckbox()
